The header of these results tests states one rule for coins: a base pay per level, a fixed sum for each newly earned star, and a twentieth more on Normal or a tenth on Hard, rounded down. The tests check that rule only at a few fixed points. Three-star and bonus-star first runs, Easy with stars, stars gained run by run on Hard, and a failed retry between two completions are not covered. The passenger test also says its late flight still earns two stars but never checks it. The results screen should be pinned across all of these cases.

The file flies level 1, and a few others, through GameRun and checks what LevelComplete, LevelFailed and OnCrashed leave behind. That means the coins, the save, PlayerPrefs, the analytics hits and the screen dump. The coin rule is spelled out in the header comment, but the tests that check coins repeat it as bare numbers such as 493, 262, 378, 517 and 1170 + 58 + 4500. The arithmetic lives only in comments beside the asserts. Whoever reads a failing assert has to redo the sum by hand, and nothing ties the numbers to the rule.

The real weakness is coverage, not style. On a first completion, the base pay plus new stars on Normal is checked at exactly two points: 59% and no stars giving 262, and 100% and two stars giving 493. StarsNeed60And80PercentAndTheBonusStarAddsOne walks the thresholds, but after its first run only as retries, so every pay there involves either no new star or one. No test pays three new stars at once. None of them looks at a bonus star on a first run, or at a bonus star on top of a score below 60%. The Hard case is a single completion at default scoring. Easy is only ever checked with no new stars, where it pays the bare 250.

Failing also has a gap. The skip test shows that failing and then skipping pays nothing. No test checks that a fail after a completion leaves the coins, the stars, TotalMoneyEarned and the best rating untouched. It also goes unchecked that the next completion after such a fail pays and accumulates correctly.

The passenger test has a comment claiming that the 1 s level time puts the flight past its time "yet it still earns 2 stars". No assert backs that claim. The only things checked there are the pass screen being open, the coin total and the Pass_Money line.

I start with a small helper, Pay, that computes base plus StarPay times new stars, plus that sum divided by a divisor. A divisor of 20 stands for Normal and 10 for Hard. A divisor of 0 means no bonus, which covers Easy and a flight whose difficulty changed in the air. Integer division gives the rounding down the header describes. For level 1 with two new stars on Normal it gives 470 + 23 = 493, the value the first test already asserts. With one new star on Hard it gives 360 + 36 = 396.

Next to Pay I add two more helpers. LitStars builds the expected sprite names for a given number of lit stars. MoneyLine builds the Pass_Money text in the exact format the existing asserts use, with the sum, the bonus and "Normal" or "Hard" before "difficulty bonus". MoneyLine concatenates plain integers. It therefore suits only sums under 1000, because the passenger line shows 5,670 with a thousands separator. I say so in its comment so nobody uses it for passenger pay.

I leave the existing literal asserts as they are. They are already exact, and rewriting them through Pay would add nothing. The new helpers are for the new cases and for sharpening loops that already compute per-run pay.

The first new case is a Theory over a fresh level 1 on Normal. It takes a score, a bonus-star flag and the stars expected, and it has six rows. The rows are 0.59 with no bonus for 0 stars, 0.6 for 1, 0.79 for 1 and 0.8 for 2. The last two rows use the bonus star: 0.59 with it gives 1 and 0.8 with it gives 3. The save starts at zero coins, since the first test sees exactly 493 after one run. Every star is therefore new, and the pay is Pay(250, 110, Stars, 20): 262, 378, 493 and 609 for 0, 1, 2 and 3 stars. The 609 is 580 plus 29. The Theory also checks TotalMoneyEarned and HasCompleted, the Pass_Money line, the "(N new!)" count and the lit sprites after a one-second wait, as the first test does. I deliberately leave out the score percentage. A float like 0.59 may show as 58 or 59, and the test should not rest on that.

The second case is about failing. Level 1 is completed at default scoring for 493 and two stars. A retry from the pass screen then crashes through OnCrashed. I read TotalFails just before the crash and expect exactly one more afterwards. I do not guess whether the pass-screen retry itself counted in the save. The coins, TotalMoneyEarned, the two stars, HasCompleted, the stored rating of 100 and the coins file must all be unchanged. A retry from the fail screen at 60% then adds Pay(250, 110, 0, 20) = 262, for a total of 755, and that total must also reach the file.

For Hard I follow the route DifficultyBonusIsATenth... already takes through the options screen. The bonus there depends on the difficulty chosen before the flight, so picking Hard in the options is what counts. Four runs score 0.6, 0.8, 0.8 with the bonus star, and 0.59. They should unlock 1, 2, 3 and 3 stars, so one new star in each of the first three runs and none in the last. Each run's pay must be Pay(250, 110, New, 10), and the Hard money line is checked for every run. The expected pays are 396, 396, 396 and 275, which sum to 1463 in CoinInfo and in TotalMoneyEarned.

For Easy I reuse the existing finding that setting GameManager's difficulty directly and then retrying flies the next flight on that difficulty. Here the retry goes through the pause menu, right after Flying(1). At 60% the run pays 360 with no bonus. A second run at 80% with the bonus star then jumps from one star to three. That pays two new stars at once, 470, for a total of 830, and all three sprites must be lit. I do not assert an Easy money line, because I am not sure what the bonus half shows when there is no bonus.

I also sharpen the existing threshold loop. After each LevelComplete it now checks that the "(N new!)" count equals the stars gained since the previous attempt. It also checks that the coin difference equals Pay for that many new stars. The expected Coins array stays. These checks catch a run where the total happens to match but the star count shown does not.

The passenger test gains asserts for what its comment already claims. Level 11 ends with two stars unlocked and marked completed. That matches the 750 + 2 × 210 = 1170 its coin sum is built from.

Finally, I rewrite the header comment so it says the rule is stated once in Pay. It also names the kinds of cases now covered, so that it stays true. No helper or test name changes for any existing test, and no check is removed or loosened.

@@ -4,8 +4,10 @@
  * or call LevelComplete, LevelFailed or OnCrashed directly, first adjusting ScoreJudgement
  * weights, timers or save fields to choose the outcome. Coins follow one rule, traced in several
  * tests: a base pay per level, a fixed sum for each newly earned star, and a bonus of a twentieth
- * on Normal or a tenth on Hard, rounded down. Retries build on the save left by the attempt
- * before, so stars already earned stay earned.
+ * on Normal or a tenth on Hard, rounded down. Pay states that rule once, and the tests check it
+ * for every star count on a first run, for stars gained run by run on Normal, Hard and Easy,
+ * and for a fail between two completions. Retries build on the save left by the attempt
+ * before, so stars already earned stay earned, and a failed flight pays and takes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,28 @@
 		// Returns the trimmed line of a show dump for one screen element. First throws if no line
 		// starts with that name and a colon.
 		return Screen.Split ('\n').First (L => L.StartsWith (Name + ":")).Trim ();
+	}
+
+	// The coins one completion pays: the base, StarPay for each newly earned star, and on top a
+	// bonus of that sum divided by BonusDivisor, rounded down. 20 is Normal, 10 is Hard, and 0
+	// (Easy, or a difficulty changed in flight) pays no bonus.
+	static int Pay (int Base, int StarPay, int NewStars, int BonusDivisor)
+	{
+		int Sum = Base + StarPay * NewStars;
+		return BonusDivisor == 0 ? Sum : Sum + Sum / BonusDivisor;
+	}
+
+	// The sprite names of the three results stars when Lit of them are on
+	static string[] LitStars (int Lit)
+	{
+		return Enumerable.Range (0, 3).Select (i => i < Lit ? "star_on" : "star_off").ToArray ();
+	}
+
+	// The Pass_Money line for a pay of Sum with a Normal or Hard bonus. Only for sums under 1000,
+	// since larger sums are shown with a thousands separator.
+	static string MoneyLine (int Sum, int Bonus, string Difficulty)
+	{
+		return "Pass_Money: +:space:[459F49]$[-]:space:" + Sum + " / +:space:[459F49]$[-]:space:" + Bonus + " [FFCA28]" + Difficulty + " difficulty bonus[-]";
 	}
 
 	[Fact]
@@ -91,6 +115,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (0.59f, false, 0)]
+	[InlineData (0.6f, false, 1)]
+	[InlineData (0.79f, false, 1)]
+	[InlineData (0.8f, false, 2)]
+	[InlineData (0.59f, true, 1)]
+	[InlineData (0.8f, true, 3)]
+	public void AFirstCompletionOnNormalPaysTheBasePlusEveryNewStarAndATwentieth (float Score, bool BonusStar, int Stars)
+	{
+		using (GameRun Game = GameRun.Flying (1))
+		{
+			ScoreOnly (Score);
+			FlightManager.Instance.BonusStarCollected = BonusStar;
+			LevelManager.Instance.LevelComplete ();
+			// No stars were earned before, so every star of this flight is new: 262, 378, 493 or
+			// 609 (580 and 29) for 0 to 3 stars.
+			SaveDataManager Save = SaveDataManager.Instance;
+			int Sum = 250 + 110 * Stars;
+			Assert.Equal (Pay (250, 110, Stars, 20), Save.CoinInfo);
+			Assert.Equal (Pay (250, 110, Stars, 20), Save.LevelInfo[1].TotalMoneyEarned);
+			Assert.Equal (Stars, Save.LevelInfo[1].StarsUnlocked);
+			Assert.True (Save.LevelInfo[1].HasCompleted);
+
+			string Screen = Game.Run ("wait 1", "show");
+			Assert.Contains (MoneyLine (Sum, Sum / 20, "Normal"), Screen);
+			Assert.Contains ("(" + Stars + " new!)", Line (Screen, "Pass_StarsUnlocked"));
+			Assert.Equal (LitStars (Stars), GameScenes.ResultsStars.StarSprites.Select (Star => Star.spriteName));
+		}
+	}
+
 	[Fact]
 	public void FailingShowsWhyAndABossLevelFailedFiveTimesCanBeSkipped ()
 	{
@@ -130,6 +184,46 @@
 	}
 
 	[Fact]
+	public void FailingARetryPaysNothingAndKeepsTheCoinsStarsAndRatingAlreadyEarned ()
+	{
+		using (GameRun Game = GameRun.Flying (1))
+		{
+			// A first completion at default scoring: 2 stars and 493 coins
+			LevelManager.Instance.LevelComplete ();
+			SaveDataManager Save = SaveDataManager.Instance;
+			Assert.Equal (493, Save.CoinInfo);
+
+			// The retry crashes; only the fail count of the level moves
+			Game.Run ("tap Btn_Pass_Retry", "wait 3");
+			int Fails = Save.LevelInfo[1].TotalFails;
+			FlightManager.Instance.OnCrashed ();
+			Game.Run ("wait 1");
+			Assert.True (GameRun.IsOpen (MenuScreenManager.ScreenNames.Fail));
+			Assert.Equal (Fails + 1, Save.LevelInfo[1].TotalFails);
+			Assert.Equal (493, Save.CoinInfo);
+			Assert.Equal (493, Save.LevelInfo[1].TotalMoneyEarned);
+			Assert.True (Save.LevelInfo[1].HasCompleted);
+			Assert.Equal (2, Save.LevelInfo[1].StarsUnlocked);
+			Assert.Equal (100, PlayerPrefs.GetInt ("PilotRating_1", -1));
+			Assert.Contains ("493", File.ReadAllText (Save.GetFilePath (SaveDataManager.SaveDataTypes.SavedData_Coins)));
+
+			// Completing again from the fail screen at 60% earns no new star: 250 and 12 more
+			Game.Run ("tap Btn_Fail_Retry", "wait 3");
+			ScoreOnly (0.6f);
+			LevelComplete ();
+			Assert.Equal (493 + Pay (250, 110, 0, 20), Save.CoinInfo);
+			Assert.Equal (755, Save.LevelInfo[1].TotalMoneyEarned);
+			Assert.Equal (2, Save.LevelInfo[1].StarsUnlocked);
+			Assert.Contains ("755", File.ReadAllText (Save.GetFilePath (SaveDataManager.SaveDataTypes.SavedData_Coins)));
+		}
+	}
+
+	static void LevelComplete ()
+	{
+		LevelManager.Instance.LevelComplete ();
+	}
+
+	[Fact]
 	public void ACrashInTrainingOffersRespawnThenRetryAndQuitWork ()
 	{
 		using (GameRun Game = GameRun.Started ())
@@ -254,6 +348,10 @@
 				int Before = SaveDataManager.Instance.CoinInfo;
 				LevelManager.Instance.LevelComplete ();
 				Assert.Equal (Stars[i], SaveDataManager.Instance.LevelInfo[1].StarsUnlocked);
+				// Only stars not earned by an earlier attempt count as new, and only they are paid
+				int New = Stars[i] - (i > 0 ? Stars[i - 1] : 0);
+				Assert.Contains ("(" + New + " new!)", Line (Game.Run ("show"), "Pass_StarsUnlocked"));
+				Assert.Equal (Pay (250, 110, New, 20), SaveDataManager.Instance.CoinInfo - Before);
 				// The coin difference is this attempt's pay: 250 + 12 = 262 with no new star, and
 				// 250 + 110 + 18 = 378 with one new star.
 				Coins[i] = SaveDataManager.Instance.CoinInfo - Before;
@@ -305,6 +403,65 @@
 	}
 
 	[Fact]
+	public void OnHardEveryNewStarEarnsItsTenthAndRetriesPayOnlyForStarsNotYetEarned ()
+	{
+		using (GameRun Game = GameRun.Started ())
+		{
+			SaveDataManager.Instance.PlaneInfo[0].HasCompletedTraining = true;
+			// Hard is chosen before the flight starts, and stays chosen for every retry
+			Game.Run ("tap Popup_Message", "tap Btn_Options", "tap Opt_DifficultyHard", "tap Btn_Options_Back", "tap Btn_Play", "wait 1", "tap Level_1", "tap Btn_Fly", "wait 3");
+			float[] Scores = { 0.6f, 0.8f, 0.8f, 0.59f };
+			bool[] BonusStars = { false, false, true, false };
+			int[] Stars = { 1, 2, 3, 3 };
+			int[] Coins = new int[Scores.Length];
+			for (int i = 0; i < Scores.Length; i++)
+			{
+				if (i > 0) Game.Run ("tap Btn_Pass_Retry", "wait 3");
+				ScoreOnly (Scores[i]);
+				FlightManager.Instance.BonusStarCollected = BonusStars[i];
+				int Before = SaveDataManager.Instance.CoinInfo;
+				LevelManager.Instance.LevelComplete ();
+				int New = Stars[i] - (i > 0 ? Stars[i - 1] : 0);
+				Assert.Equal (Stars[i], SaveDataManager.Instance.LevelInfo[1].StarsUnlocked);
+				Coins[i] = SaveDataManager.Instance.CoinInfo - Before;
+				Assert.Equal (Pay (250, 110, New, 10), Coins[i]);
+				int Sum = 250 + 110 * New;
+				Assert.Contains (MoneyLine (Sum, Sum / 10, "Hard"), Game.Run ("show"));
+			}
+			// 360 and 36 for each run with a new star, 250 and 25 for the run with none
+			Assert.Equal (new[] { 396, 396, 396, 275 }, Coins);
+			Assert.Equal (1463, SaveDataManager.Instance.CoinInfo);
+			Assert.Equal (1463, SaveDataManager.Instance.LevelInfo[1].TotalMoneyEarned);
+		}
+	}
+
+	[Fact]
+	public void OnEasyNewStarsPayTheirFullSumWithNoBonus ()
+	{
+		using (GameRun Game = GameRun.Flying (1))
+		{
+			// Easy is set before a retry, so the retried flight is flown on Easy from its start
+			GameManager.Instance.SetDifficultyLevel (GameManager.DifficultyLevels.Easy);
+			Game.Run ("tap Btn_Pause", "tap Btn_Retry", "wait 3");
+			ScoreOnly (0.6f);
+			LevelComplete ();
+			// 250 and one star at 110, nothing on top
+			Assert.Equal (Pay (250, 110, 1, 0), SaveDataManager.Instance.CoinInfo);
+
+			// From one star to three at once: two new stars, 250 + 220
+			Game.Run ("tap Btn_Pass_Retry", "wait 3");
+			ScoreOnly (0.8f);
+			FlightManager.Instance.BonusStarCollected = true;
+			LevelComplete ();
+			Assert.Equal (360 + Pay (250, 110, 2, 0), SaveDataManager.Instance.CoinInfo);
+			Assert.Equal (830, SaveDataManager.Instance.LevelInfo[1].TotalMoneyEarned);
+			Assert.Equal (3, SaveDataManager.Instance.LevelInfo[1].StarsUnlocked);
+			Game.Run ("wait 1");
+			Assert.Equal (LitStars (3), GameScenes.ResultsStars.StarSprites.Select (Star => Star.spriteName));
+		}
+	}
+
+	[Fact]
 	public void PassengerRunsPayAStageBonusAndFailWhenTimeRunsOutBeforeThreeFlights ()
 	{
 		// Level 11 takes the twin prop; page 2 is open
@@ -329,6 +486,9 @@
 			Assert.True (GameRun.IsOpen (MenuScreenManager.ScreenNames.Pass));
 			// 750 base + 2 stars at 210, a twentieth of that, and 3 x 1500
 			Assert.Equal (1170 + 58 + 4500, SaveDataManager.Instance.CoinInfo);
+			// Being past the level time costs no star: both stars of the 1170 are unlocked
+			Assert.True (SaveDataManager.Instance.LevelInfo[11].HasCompleted);
+			Assert.Equal (2, SaveDataManager.Instance.LevelInfo[11].StarsUnlocked);
 			// The pass line shows 1170 + 4500 = 5,670 with the bonus of 58, a twentieth of 1170
 			// rounded down, beside it.
 			Assert.Contains ("Pass_Money: +:space:[459F49]$[-]:space:5,670 / +:space:[459F49]$[-]:space:58", Game.Run ("show"));
